A concept's members are numbered from 1, and a label can be turned into its number, but there is no way to ask which member holds a given number. Callers have to do index arithmetic on the member list, which ignores whether the member was ever numbered. Offer a direct lookup from number to member, and raise an argument-out-of-range error for numbers that no member holds.

The order map works in one direction only: `AssignOrder` stores each item's label with its 1-based position, so label to number is a dictionary read. Nothing offers the way back. The table code takes a number it stored earlier and reads `GetOrderedItems()[(int)id - 1]`, so the caller has to know that positions start at 1, that they are decimals, and that the list still lines up with the map.

That last assumption is the weak one. The map is filled only once, while `GetOrderedItems` hands out a list that anyone can still add to. Take labels a, b and c, numbered a=1, b=2, c=3, with an item d added afterwards. The index arithmetic for 4 reads index 3 and returns d, although the map has no entry for d. It also returns items when no numbering has happened at all, and for 1.5 the cast truncates to 1, so it returns a.

I want the class that owns the numbering to answer the question, so I add `GetItemByOrder`, which takes the decimal as it is stored in the map. I could wrap the same index arithmetic and check it against the map's `Count`, but that would still trust the list not to have been reordered or had something inserted since. Instead I walk the items and return the one whose label maps to the requested number. With the example above, 2 gives b as before, while 4 and 1.5 match nothing. The walk is linear, but a concept probably has few members, and a second dictionary from number to item would be one more thing to keep in step with the first.

When nothing matches, I throw `ArgumentOutOfRangeException` with the requested value in it. That is the exception type the list indexer already raises for a bad index, so a caller that moves over sees the same type for a number past the end. Returning null would only move the failure to wherever the item is used next. An empty map takes the same path, because no label is found in it. The method does not number the items itself: doing so would fix the order before a later `SortByOrderMap` call, which returns at once while the map has entries.

Existing callers are unaffected, since `AssignOrder` still stores the same numbers and the list stays available; moving the table code to the new lookup can follow separately. The header comment should mention the reverse direction, as it describes what the map is for. A test should pin down that every numbered item comes back for its own number, also after a sort by weights, and that 0, a fractional number, a number past the end, an item added after numbering and a map not yet filled all raise the exception.

@@ -1,7 +1,8 @@
 /*
  * Holds a concept with a lazily created list of dimension member items and a map from each item's
  * label to its 1-based position. The map is filled only once: AssignOrder and SortByOrderMap both
- * return at once while it has entries.
+ * return at once while it has entries. GetItemByOrder reads the map the other way, from a position
+ * back to the item that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,28 @@
 		}
 	}
 
+	// Returns the item that holds the given 1-based position. The map decides, not the list index:
+	// an item whose label is not in the map has no position and is never returned. This method does
+	// not fill the map, so that a later SortByOrderMap still takes effect.
+	public DimensionMemberItem GetItemByOrder(decimal order)
+	{
+		Dictionary<string, decimal> positions = this.GetOrderMap();
+		foreach (DimensionMemberItem current in this.GetOrderedItems())
+		{
+			decimal position;
+			if (!positions.TryGetValue(current.Label(), out position))
+			{
+				continue;
+			}
+			if (position == order)
+			{
+				return current;
+			}
+		}
+		// Same exception type as the list indexer raises for a bad index.
+		throw new ArgumentOutOfRangeException("order", order, "No dimension member holds this position.");
+	}
+
 	public void SortByOrderMap(Dictionary<string, decimal> weights)
 	{
 		if (this.GetOrderMap().Count > 0)
